A deleted discount type or price category can still tell plugins that it may be applied, for example CanApplyManually is true alongside Deleted. Deleted ones should report that they cannot be applied in any way, so plugins never offer them. Results for non-deleted ones must stay unchanged.

Both projections copy Deleted onto the API object and then fill the applicability flags without consulting it. For a price category, CanApplyManually is simply AssignableManually. For a discount type, CanApplyManually, CanApplyByCardNumber, CanApplyByDiscountCard and CanApplySelectively come only from the type's own settings. Nothing here clears those settings on deletion, so the object can say it is deleted and applicable at once. A plugin that filters on the CanApply flags alone would then offer something that no longer exists as a choice.

I want to settle this where the flags are computed. Nulling out deleted entities instead would be worse: Deleted is part of the API object, and an old order or card probably still needs the name of the type it refers to. Leaving every plugin to combine the flags itself is what invites the mistake. In the discount type projection one local value can guard all four flags, so they cannot drift apart; the price category has a single flag and needs only a direct condition.

Take a price category with Deleted true and AssignableManually true: today CanApplyManually is true, and it becomes false. A discount type with Deleted true, IsManual true, IsCard true and CanApplyByCardNumber true gives true for both manual and card number application today, and will give false for both. With Deleted false, the guard is true and each flag keeps exactly its present value, including the rule that a card number counts only when IsCard holds.

I leave IsActive, IsAutomatic, DiscountByFlexibleSum and IsCardLoyalty alone, because they describe the type rather than promise that it can be applied. An inactive but undeleted type also keeps its flags, since plugins can read IsActive separately and its meaning is a different question. Tests should pin a deleted and a non-deleted source with every applicability setting on, for both kinds, and check that Name and Deleted still come through for the deleted ones.

@@ -286,8 +286,9 @@
 			target.Deleted = source.Deleted;
 			target.Code = source.Code;
 			// CanApplyManually is taken from AssignableManually, one of several places here where
-			// the API name differs from the source name.
-			target.CanApplyManually = source.AssignableManually;
+			// the API name differs from the source name. A deleted category cannot be applied,
+			// even if its own setting still allows manual assignment.
+			target.CanApplyManually = !source.Deleted && source.AssignableManually;
 			return target;
 		}
 
@@ -308,13 +309,16 @@
 			target.Deleted = source.Deleted;
 			target.IsActive = source.IsActive;
 			target.IsAutomatic = source.IsAutomatic;
-			target.CanApplyManually = source.IsManual;
-			// Both conditions must hold: a type with CanApplyByCardNumber set but IsCard false
+			// A deleted type cannot be applied in any way, so every CanApply flag below is false
+			// for it, whatever its own settings say.
+			var canBeApplied = !source.Deleted;
+			target.CanApplyManually = canBeApplied && source.IsManual;
+			// IsCard must hold as well: a type with CanApplyByCardNumber set but IsCard false
 			// still gives false.
-			target.CanApplyByCardNumber = source.IsCard && source.CanApplyByCardNumber;
+			target.CanApplyByCardNumber = canBeApplied && source.IsCard && source.CanApplyByCardNumber;
 			target.DiscountByFlexibleSum = source.DiscountByFlexibleSum();
-			target.CanApplyByDiscountCard = source.CanApplyByDiscountCard();
-			target.CanApplySelectively = source.CanApplySelectively();
+			target.CanApplyByDiscountCard = canBeApplied && source.CanApplyByDiscountCard();
+			target.CanApplySelectively = canBeApplied && source.CanApplySelectively();
 			target.IsCardLoyalty = source.IsBraratroCard51();
 			return target;
 		}
